Day-trade strategies get lost when more than one user is loaded. RefreshUserStrategyInfo remembers only one list of day-trade strategy IDs, so the user refreshed last replaces everyone else's. When an earlier user's next reply carries no DayTrade class, that user's own strategies are no longer recognised. Each user should keep the IDs from their own latest classified reply, whatever order users refresh in. A user who never had such a reply should still be matched against the IDs known from others. daytradeStrategyList and AlgoConfigInfo.DayTradeStrategyList should cover all users, without duplicates, instead of just the last one.

RefreshUserStrategyInfo handles two kinds of successful reply. If any strategy in it has the DayTrade class, the IDs of those strategies become strategyIdList, and that same list is assigned to both daytradeStrategyList and AlgoConfigInfo.DayTradeStrategyList. If none has the class, the method falls back on memory: it keeps the strategies for which IsKnownDayTradeStrategy is true, and that predicate only asks whether daytradeStrategyList contains the ID. Either way the result goes to UpdateT0StrategyInfo together with the user.

The trouble is that the method works for one user while the memory belongs to nobody in particular. Assigning daytradeStrategyList is a plain replacement, so a classified reply for one user erases what was learned from another. The fallback exists precisely to bridge a reply without the class, and it works reliably only while a single user is in play or while all users happen to share the same day-trade strategies.

Take user A with strategies 5 (DayTrade) and 9 (another class), and user B with 7 (DayTrade). Refreshing A sets the list to [5], and refreshing B then sets it to [7]. Now A refreshes again and the reply holds 5 and 9 with no DayTrade class. Under the present lines 5 is looked up in [7] and is not found, nor is 9, so strategyIdList is empty and UpdateT0StrategyInfo is called for A with nothing. With per-user memory the lookup for A goes to [5], and the result is [5]. Had B been refreshed before A, the present code would have given the right answer, so the defect depends purely on order.

That order is not something the program controls tightly. The order view model awaits RefreshUserStrategyInfo for its own SecuUser, so a refresh can be triggered for a single account on its own, outside any pass over all users. Whichever account is refreshed with a classified reply last decides what everybody else's fallback sees.

The simplest idea is to stop replacing the list and merge new IDs into it. That repairs the example, but it has two costs. An ID that stops being day trade for the user who contributed it would never leave, because nothing records who put it there. It would also let one user's classification leak into another's fallback: if B holds strategy 5 under a different class, a later unclassified reply for B containing 5 and 7 would yield both, although B's own classified reply said only 7. Keeping a separate set of IDs per user avoids both problems, so I go with a dictionary from user to the IDs of that user's latest classified reply.

For the key I do not want the IUser reference itself. A caller may well hold a different object for the same account, and then the memory would silently be missed. I build a string from FundAccount and AssetProp with a separator between them. I take it that the pair identifies an account, which is probably so but still has to be checked, since two users sharing both values would share one entry and overwrite each other as they do today. String concatenation also spares me from depending on the exact types of the two properties.

Then there is the user who has never had a classified reply. Today such a user is matched against whatever daytradeStrategyList holds, and a strict per-user lookup would take that away, leaving the user with no day-trade strategies at all. So the predicate consults the user's own entry when there is one and otherwise falls through to daytradeStrategyList. Keeping that field as the fallback also means any value it is given elsewhere before the first classified reply is honoured just as it is now.

The two shared lists need a defined meaning as well. If they went on holding only the last user's IDs, the fall-through would still depend on order. I therefore rebuild them, whenever a classified reply arrives, as the distinct IDs across all remembered users. With A at [5] and B at [7], both lists hold 5 and 7. A third user whose reply contains 5 and 7 without the class then gets [5, 7], where the present lines give [7] if B was last and [5] if A was.

Rebuilding rather than appending keeps removal working. If A goes from [5, 6] to [6], A's entry is replaced and 5 disappears from the shared lists unless another user still has it. With a single user the shared lists hold exactly what they hold today, in the same order, apart from repeated IDs being collapsed should a reply ever contain any. Readers of AlgoConfigInfo.DayTradeStrategyList will see more IDs than before when several users are loaded. They probably use it to ask whether a strategy is day trade, for which the wider list is the better answer, but that is worth checking.

DayTradeStrategyDic needs no change. The loop after the assignments adds a StrategyInfo for each ID that is not already a key and removes nothing, so across users it already accumulates. The shared lists being wider brings them closer to what that dictionary holds.

Because the method awaits its query, refreshes for different users can overlap, and I cannot assume their continuations all land on one thread. A dictionary being written while another call reads it is riskier than the present reference assignment, so reads and writes of the memory go under a lock of their own. I prefer a dedicated object to syncObj1, which the header comment ties to scheme info, so that strategy bookkeeping never waits on scheme merging. Nothing inside the lock awaits or calls out to a service. Both shared lists are assigned inside it too, so a slower call cannot publish an older combination over a newer one.

Aliasing deserves care. At present the same list instance sits in both shared fields and is also passed to UpdateT0StrategyInfo. I store a copy in the per-user entry, so that whatever happens to the passed list afterwards cannot alter the memory. The combined list is a fresh object each time, so code enumerating the previous one is undisturbed.

One limit I accept: an entry stays for a user who is no longer loaded, so that user's IDs remain in the combined lists for the life of the object. The entries are small, and such IDs only affect a user without a classified reply, and only where that user's own reply contains the same strategy. Pruning would need a dependable notion of when a user has gone, which this method does not have.

A test should feed classified replies for A and B in both orders, then an unclassified one for A, and expect [5] each time. It should also cover B holding 5 under another class and still getting only [7], a user with no classified reply being matched against everyone's IDs, A shrinking from [5, 6] to [6], and two distinct IUser objects for one account sharing their memory. Finally it should check that both shared lists hold each ID once when A and B have a strategy in common. The comments that describe a single replaced list become false with this, so they are reworded along with the code.

@@ -4,8 +4,9 @@
  * names read from settings, unpacks the payload (Item2) with a T2 unpacker and hands it to a
  * scheme handler. RefreshUserStrategyList loads every user once, running the strategy, scheme,
  * detail, entrust and deal refreshes one after another. The day-trade strategy IDs found by
- * RefreshUserStrategyInfo are kept in daytradeStrategyList and read again by later refreshes, and
- * scheme info is cleared and merged under syncObj1.
+ * RefreshUserStrategyInfo are remembered per user under dayTradeSyncObj and read again by later
+ * refreshes of that user, daytradeStrategyList holds the IDs of all users together, and scheme
+ * info is cleared and merged under syncObj1.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Stock.Advance.Models;
@@ -24,6 +25,17 @@
     public partial class AlgoDataCenter : BindableBase
     {
         /// <summary>
+        /// Guards userDayTradeStrategyIds and the combined day-trade lists built from it.
+        /// </summary>
+        private readonly object dayTradeSyncObj = new object();
+
+        /// <summary>
+        /// For each user, the day-trade strategy IDs of the latest reply that carried the DayTrade
+        /// class. The key comes from GetDayTradeUserKey.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> userDayTradeStrategyIds = new Dictionary<string, List<int>>();
+
+        /// <summary>
         /// Each refresh is awaited before the next starts, so strategy info is in place before any
         /// scheme data is queried.
         /// </summary>
@@ -127,16 +139,16 @@
                 UpdateStrategyInfo(user, reply.Response);
 
                 List<int> strategyIdList = new List<int>();
-                // Example: strategies 5 (DayTrade) and 7 (other class) give the list [5], which
-                // replaces daytradeStrategyList and AlgoConfigInfo.DayTradeStrategyList, and 5 is
-                // added to DayTradeStrategyDic only if it is not already a key.
+                // Example: strategies 5 (DayTrade) and 7 (other class) give the list [5], which is
+                // remembered for this user. If another user has [8], daytradeStrategyList and
+                // AlgoConfigInfo.DayTradeStrategyList then hold both 5 and 8. 5 is added to
+                // DayTradeStrategyDic only if it is not already a key.
                 if (reply.Response.StrategyInfos.Any(i => i.AlgoTcaStrategyClass == (int)TcaStrategyClass.DayTrade))
                 {
                     strategyIdList = new List<int>(reply.Response.StrategyInfos.Where(i => i.AlgoTcaStrategyClass == (int)TcaStrategyClass.DayTrade).Select(a => a.StrategyId));
 
-                    daytradeStrategyList = strategyIdList;
-
-                    AlgoConfigInfo.DayTradeStrategyList = strategyIdList;
+                    RememberDayTradeStrategies(user, strategyIdList);
+
                     foreach (var strategyId in strategyIdList)
                     {
                         var strategyInfo = new Models.StrategyInfo();
@@ -152,9 +164,10 @@
                 else
                 {
                     // With no DayTrade class in this reply, the IDs remembered from an earlier
-                    // reply are used, filtered to those still present. Example: remembered [5] and
-                    // a reply holding 5 and 9 give [5].
-                    strategyIdList = new List<int>(reply.Response.StrategyInfos.Where(IsKnownDayTradeStrategy).Select(a => a.StrategyId));
+                    // reply of the same user are used, filtered to those still present. Example:
+                    // remembered [5] and a reply holding 5 and 9 give [5], even if another user
+                    // was refreshed in between.
+                    strategyIdList = new List<int>(reply.Response.StrategyInfos.Where(i => IsKnownDayTradeStrategy(user, i)).Select(a => a.StrategyId));
                 }
 
                 UpdateT0StrategyInfo(user, strategyIdList);
@@ -167,10 +180,55 @@
             return reply;
         }
 
+        /// <summary>
+        /// Builds the key from account values, so that two IUser objects for the same account share
+        /// one entry.
+        /// </summary>
+        private static string GetDayTradeUserKey(IUser user)
+        {
+            return user.FundAccount + "|" + user.AssetProp;
+        }
+
+        /// <summary>
+        /// Replaces the day-trade strategy IDs remembered for this user and rebuilds the combined
+        /// lists. The IDs remembered for other users are left alone.
+        /// </summary>
+        private void RememberDayTradeStrategies(IUser user, List<int> strategyIds)
+        {
+            lock (dayTradeSyncObj)
+            {
+                // A copy is stored, because the caller goes on using its own list.
+                userDayTradeStrategyIds[GetDayTradeUserKey(user)] = new List<int>(strategyIds);
+
+                // The combined list is rebuilt rather than appended to, so an ID disappears once
+                // no user has it any more. Example: [5, 6] and [7] give [5, 6, 7], and after the
+                // first user changes to [6] the result is [6, 7].
+                var allStrategyIds = userDayTradeStrategyIds.Values.SelectMany(ids => ids).Distinct().ToList();
+
+                daytradeStrategyList = allStrategyIds;
+                AlgoConfigInfo.DayTradeStrategyList = allStrategyIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a strategy is known as day trade from an earlier reply, asking this user's
+        /// own IDs first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsKnownDayTradeStrategy(AlgoStrategyInfo a)
-        {
-            return daytradeStrategyList.Contains(a.StrategyId);
+        private bool IsKnownDayTradeStrategy(IUser user, AlgoStrategyInfo a)
+        {
+            lock (dayTradeSyncObj)
+            {
+                List<int> ownStrategyIds;
+                if (userDayTradeStrategyIds.TryGetValue(GetDayTradeUserKey(user), out ownStrategyIds))
+                {
+                    return ownStrategyIds.Contains(a.StrategyId);
+                }
+
+                // This user has never had a reply with the DayTrade class, so the IDs known from
+                // all other users decide.
+                return daytradeStrategyList.Contains(a.StrategyId);
+            }
         }
 
         private async void RefreshAllUserSchemeInfos()
